The combining rules for queued kanji are exercised almost entirely through the keypad. The on-screen slot buttons are only tried on one slot, with one two-part combination, so a button that skipped the environment kanji, the three-part rule or the full-row limit would go unnoticed. The boxes drawn with the queue are also counted only at a few moments, and never while a longer row combines or drops its oldest kanji. The tests should hold both ways of choosing a kanji to the same rules, and check the boxes wherever they check the row.

The player can choose a kanji in two ways, by a keypad key or by a slot button, and the tests treat the two very unevenly. The first test presses Keypad8, Keypad6 and Keypad9, then finds the one click_button whose button_char is 'O' and sends it two pointer events. That is the whole of the button coverage in these cases. The second test, which carries the interesting rules, uses keypad keys from start to finish.

Those rules are the environment kanji coming first, then three parts, then two, and otherwise queuing with the oldest kanji dropped from a full row. Nothing in that second test says they belong to the keypad; they describe the queue. Both inputs probably end in the same code in kanji_press_anime, but that is exactly the assumption a test should hold in place. If someone gives the button its own shortcut later, the keypad test stays green.

The second gap is the boxes. The first test counts tianzige images at one and two kanji, and again when the row is cleared. The second test compares only the text of the row. Yet it is the one where the row grows to four, where three parts collapse into one, and where a kanji falls off the left. Those are the moments when an image is most likely to be left behind.

Take the last step as an example. The row reads 翔一吕羊, 习 is chosen, and the test expects 一吕羊习. Suppose the text of 翔 is destroyed but its box survives. Under the present assertion the row still reads 一吕羊习, so the test passes with five boxes on screen. If the same check also wants one box per kanji, it expects four, finds five and fails at that very step.

So I want one check that takes the expected row and verifies both things: the text from row(), and that count("tianzige") equals the length of that text. All the kanji here are single chars in C#, so Length is the number of kanji. An empty expected string then means no boxes, which is what the end of the first test already demands. I compare only the number of boxes, not their positions, because the present tests give me no ground for saying where a box sits relative to its kanji.

For the input side I want a helper that chooses a slot's kanji either by key or by button, told by a bool. The button half is what the first test already does by hand: find the click_button, call OnPointerDown with a PointerEventData built on null, run one frame. Looking the button up on every call rather than holding it in a local costs a search over a small scene and keeps the call down to a slot letter.

The key half needs to know which key belongs to which slot. The present tests fix that for the four slots they fill. With UIOJ holding 羊, 习, 一 and 口, Keypad8 gives 羊 and Keypad9 gives 习, Keypad5 adds 一, and Keypad6 brings the 口 that becomes 吕. So U, I, O and J go with Keypad8, Keypad9, Keypad5 and Keypad6. The first test agrees: with only U, I and O filled, Keypad6 is the empty slot's key. I put that in a small table, which also spares the reader from working it out.

With that in hand, the second test becomes a theory run twice, once per input, with the same steps and the same expected rows. I prefer this to a separate button copy of the test. Two copies drift apart, and the claim is precisely that the sequence of results is identical. The keypad run keeps every press and every expected row it has today, so nothing already covered is given up.

One step in that test currently passes without an assertion: after Keypad5 nothing is checked until 口 has been turned into 吕. I check 翔一 there. It follows from the row 翔一吕 that comes next, and it separates two failures that look alike at the moment, namely 一 not being queued and the environment kanji not being applied.

The theory exercises all four slots but never mixes the inputs within one combination. A player may well use a key for one part and a button for the next. I therefore want a short case per slot: fill only that slot with 习, press its key, expect 习, click its button, expect 羽. Two 习 making 羽 is already established by the first test, so the case rests on a known combination and not on a guess about the dictionary.

That case also shows what the present tests miss. Imagine the J button does nothing when clicked. Today only the O button is ever touched, so every assertion holds. With the new case for J, the key gives 习, the click leaves the row at 习 where 羽 is expected, and the failure names the slot. If the two inputs kept separate queues, the same case would probably show two loose 习 instead of one 羽.

The first test needs little. Its row and box assertions fold into the combined check with the same values, one box for 日 and two for 日羽, and 一 and the final 口 gain a box count. At the clearing step the present line asserts that tianzige and mask counts sum to zero. The empty row now covers the boxes, so the mask count stands alone against zero. Neither count can be negative, so the two conditions together demand just what the sum does. The wings, the mask position and the fill amount stay as they are.

Other test classes build on kanji_level too: the effects tests and the scene character tests call level, press and row directly. I leave those signatures and their behaviour alone and only offer more beside them. The table is a Dictionary, so the file needs System.Collections.Generic. The opening comment should also mention the boxes and the two inputs, since it explains how these tests work.

One thing still has to be checked. The second test sets dic.late_environment_kanji, which looks static, and it now runs twice in a row. If the value leaked into the next run, 一 would probably meet 口 early and the new 翔一 check would fail. Loading the scene or the world base class probably resets it, since the tests already depend on that whenever their order changes. Beyond this, the button run rests on each of the four slots having exactly one click_button, which Single enforces with a clear failure if it is not so.

@@ -1,10 +1,12 @@
 /*
  * Builds a playable kanji level in code and checks how pressed kanji combine. kanji_level.level
  * loads the scene, fills the page-1 slots, creates the player, camera and kanji_press_anime, and
- * runs one frame. Tests then press keypad keys or slot buttons and read the queue row and counts
- * of drawn images.
+ * runs one frame. Tests then press keypad keys or slot buttons and read the queue row, the number
+ * of boxes drawn with it and counts of other drawn images. The combining rules are run once for
+ * each of the two inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,15 @@
         protected player hero;
         protected Rigidbody2D body;
         protected GameObject wings;
+
+        // The keypad key of each page-1 slot that the tests fill.
+        protected static readonly Dictionary<char, KeyCode> slot_keys = new Dictionary<char, KeyCode>
+        {
+            ['U'] = KeyCode.Keypad8,
+            ['I'] = KeyCode.Keypad9,
+            ['O'] = KeyCode.Keypad5,
+            ['J'] = KeyCode.Keypad6,
+        };
 
         /// <summary>
         /// slots and codes pair by index, so slots needs at least as many characters as codes;
@@ -72,6 +83,21 @@
         /// </summary>
         protected static void press(KeyCode key) { EngineHost.press(key); EngineHost.frame(); }
 
+        // The on-screen counterpart of press: the slot's button goes down, then one frame runs.
+        protected static void click(char slot)
+        {
+            var button = UnityEngine.Object.FindObjectsOfType<click_button>().Single(b => b.button_char == slot);
+            button.OnPointerDown(new PointerEventData(null));
+            EngineHost.frame();
+        }
+
+        // Chooses the kanji of a slot by its button or by its key.
+        protected static void choose(char slot, bool by_button)
+        {
+            if (by_button) click(slot);
+            else press(slot_keys[slot]);
+        }
+
         // The queue row as drawn, left to right.
         protected static string row()
         {
@@ -84,6 +110,16 @@
         /// prefab's name.
         /// </summary>
         protected static int count(string name) { return UnityEngine.Object.FindObjectsOfType<Image>().Count(i => i.name.StartsWith(name)); }
+
+        /// <summary>
+        /// Checks the queue row and that there are as many tianzige boxes as kanji in it, so a box
+        /// left behind by a combined or dropped kanji fails at the step that left it.
+        /// </summary>
+        protected static void expect_row(string expected)
+        {
+            Assert.Equal(expected, row());
+            Assert.Equal(expected.Length, count("tianzige"));
+        }
     }
 
     public class combine_test : kanji_level
@@ -93,22 +129,17 @@
         {
             level("UIO", new[] { dic.一, dic.口, dic.习 });
             press(KeyCode.Keypad8);
-            Assert.Equal("一", row());
+            expect_row("一");
             // An empty slot's key queues nothing, so 一 and 口 still meet.
             press(KeyCode.Keypad6);
             press(KeyCode.Keypad9);
-            Assert.Equal("日", row());
-            Assert.Equal(1, count("tianzige"));
-
-            var slot = UnityEngine.Object.FindObjectsOfType<click_button>().Single(b => b.button_char == 'O');
+            expect_row("日");
+
             // Two presses on the O slot give 习 and 习, which combine to 羽, add a second tianzige
             // and show the wings.
-            slot.OnPointerDown(new PointerEventData(null));
-            EngineHost.frame();
-            slot.OnPointerDown(new PointerEventData(null));
-            EngineHost.frame();
-            Assert.Equal("日羽", row());
-            Assert.Equal(2, count("tianzige"));
+            click('O');
+            click('O');
+            expect_row("日羽");
             Assert.True(wings.activeSelf);
             var mask = Assert.Single(UnityEngine.Object.FindObjectsOfType<mask_code>());
             Assert.Equal(1010f, mask.transform.position.x);
@@ -118,36 +149,54 @@
             // The row and its boxes are still there at step 100 and are cleared one frame later;
             // Keypad9 then starts a fresh row with 口.
             EngineHost.frames(90);
-            Assert.Equal("日羽", row());
+            expect_row("日羽");
             EngineHost.frame();
-            Assert.Equal("", row());
-            Assert.Equal(0, count("tianzige") + count("mask"));
+            expect_row("");
+            Assert.Equal(0, count("mask"));
             press(KeyCode.Keypad9);
-            Assert.Equal("口", row());
-        }
-
-        [Fact]
-        public void environment_first_then_three_parts_then_two_else_queued_and_a_full_row_drops_its_oldest()
+            expect_row("口");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void environment_first_then_three_parts_then_two_else_queued_and_a_full_row_drops_its_oldest(bool by_button)
         {
             // With room for four, 羊 and 习 are queued side by side, and a second 习 turns the three
             // into 翔.
             level("UIOJ", new[] { dic.羊, dic.习, dic.一, dic.口 }, k => k.max_num = 4);
-            press(KeyCode.Keypad8);
-            press(KeyCode.Keypad9);
-            Assert.Equal("羊习", row());
-            press(KeyCode.Keypad9);
-            Assert.Equal("翔", row());
-            press(KeyCode.Keypad5);
+            choose('U', by_button);
+            choose('I', by_button);
+            expect_row("羊习");
+            choose('I', by_button);
+            expect_row("翔");
+            choose('O', by_button);
+            expect_row("翔一");
             // With 口 set as the environment kanji, the pressed 口 is expected to become 吕 rather
             // than join 一 into 日.
             dic.late_environment_kanji = dic.口;
-            press(KeyCode.Keypad6);
-            Assert.Equal("翔一吕", row());
-            press(KeyCode.Keypad8);
-            Assert.Equal("翔一吕羊", row());
+            choose('J', by_button);
+            expect_row("翔一吕");
+            choose('U', by_button);
+            expect_row("翔一吕羊");
             // 羊 and 习 alone form nothing, so 习 is queued and the full row drops 翔 from its left.
-            press(KeyCode.Keypad9);
-            Assert.Equal("一吕羊习", row());
+            choose('I', by_button);
+            expect_row("一吕羊习");
+        }
+
+        [Theory]
+        [InlineData('U')]
+        [InlineData('I')]
+        [InlineData('O')]
+        [InlineData('J')]
+        public void a_key_and_the_button_of_the_same_slot_feed_one_row(char slot)
+        {
+            level(slot.ToString(), new[] { dic.习 });
+            press(slot_keys[slot]);
+            expect_row("习");
+            // The second 习 comes from the button and still meets the one the key queued.
+            click(slot);
+            expect_row("羽");
         }
     }
 }
